The chat translation hooks decide the same things in several places. Both the incoming and the outgoing callback repeat the test for whether a translation is worth using: it must have succeeded and not already be in the target language. The two Hangul noise checks each walk the text letter by letter in almost the same way. Draining the held outgoing messages is split across a loop and a separate send helper. This should read as one decision made once each, so that later tuning happens in one place. Chat behaviour must stay exactly as it is today.

`Translate` is the single entry point for both directions. It first decides whether the text is worth sending at all. That test is three clauses in one expression: there must be letters, the text must not be `OnlyJamo`, and it must not be a `RepeatedSyllable` while `Mod.TranslateRepeatedSyllables` is off. It then picks a hint, starts the request and queues a main-thread callback. That callback learns the detection and then hands the raw `TranslationResult` to `done`.

Both callers then make the same judgement on that result. `TranslateReceived` bails out on `!r.Ok || Same(r.Detected, target)`. `OnSend` picks `typed` under the very same condition and otherwise uses `r.Text`. The rule "a result only counts if it succeeded and came from another language" is therefore written twice, far from the place that has the target in hand. If someone later adds a reason to ignore a result, such as an empty text, they have to find and change both callbacks.

I want `Translate` to own that judgement. It already knows `target`, so it can pass `done` the translated text, or null when there is nothing to apply. `done` becomes an `Action<string>`. The incoming callback turns into "if null, leave the line alone". The outgoing callback turns into "if null, send what was typed". The doc comment on `Translate` has to say what the null means, because the old wording only promised a result after the detection was learned. That ordering stays: `ChatContext.Learn` still runs on `r.Ok` before `done` is called.

I considered a smaller option: a helper that takes the result and the target and returns whether the result is useful, called from both callbacks. It removes the duplicated expression, but both callers would still reach into `r.Text` and `r.Detected` and would still need `target` captured in their lambdas. Passing the decided text instead means neither caller sees the result type at all. That is the simpler contract.

The second duplication is `OnlyJamo` and `RepeatedSyllable`. Each loops over the string, skips non-letters with `char.IsLetter`, and checks a Unicode range with a flag or counter. The first clause of the skip test, `text.Any(char.IsLetter)`, is a third pass doing the same filtering. I plan to extract the letters once into a string. Every question then reads directly off that string: no letters at all, every letter a jamo, or the same complete syllable at least twice. I will pull the two range tests into small `IsJamo` and `IsSyllable` predicates so the ranges stay exactly where they are written now. Those ranges are 0x1100–0x11FF and 0x3131–0x318E for jamo, and 0xAC00–0xD7A3 for syllables. The three-way skip test becomes one function, called once from `Translate`. The comments that described each old helper move to the matching lines inside it.

I have to keep the equivalence exact. `OnlyJamo` returned true only if at least one letter existed and none fell outside the jamo ranges. Because the new function has already returned for an empty letter string, `letters.All(IsJamo)` on a non-empty string says the same thing. `RepeatedSyllable` returned false as soon as a letter fell outside the syllable range or differed from the first. Otherwise it returned true when it had counted two or more. That is "length at least two, first letter is a syllable, all letters equal the first". In the old expression, `&&` binds tighter than `||`. The repeated-syllable clause was therefore gated by the setting and the jamo clause was not. The new function keeps that: the setting only appears on the syllable line. Surrogate halves are not letters to `char.IsLetter(char)`, so they are skipped in both versions alike.

Some examples. "ㅋㅋㅋ" is three copies of U+314B, inside 0x3131–0x318E. Under the present lines `OnlyJamo` returns true and `Translate` returns false. Under the new lines the extracted letters are "ㅋㅋㅋ", all pass `IsJamo`, and the function returns true, so `Translate` still returns false. For a received line that means no request. For a sent line, `Release` takes it. "크크!" with the repeated-syllable setting off reduces to the letters "크크". U+D06C lies inside 0xAC00–0xD7A3, the length is two and both letters are equal, so it is left as is, exactly as `RepeatedSyllable(text) && !...` decided before. With the setting on, it goes to translation in both versions.

Now an outgoing "hello" where the service reports the detected language equal to the target. Today the callback sets `slot.Value = typed` because `Same(r.Detected, target)` holds. With the change, `Translate` passes null and the callback maps null to `typed`. The message that goes out is the same "hello".

There is one case I need to be careful with: `r.Ok` with a null `r.Text`. Today that would feed null into `Replace`, which treats a null replacement as empty, or would set the slot to null. The slot-to-null path would in fact stall the outbox, because the drain loop waits for a non-null value. Under the new contract a null text is read as "nothing to apply", so the typed message goes out. A successful result probably always carries text, so in practice nothing changes. Where it does differ, the new behaviour keeps the queue moving instead of holding it forever.

The third piece is the outbox drain. The flush loop sits inside the lambda in `OnSend` and calls `Resend`, which is used nowhere else. `Resend` fetches `ChatManager.Instance`, sets `_resending`, sends and clears the flag. I plan to fold both into one method that sends, in order, the messages at the front of `Outbox` whose translation is back. The lambda then ends with one call. The rule about which message may go next lives beside the code that actually sends it. Behaviour must match exactly. A message is dequeued even when there is no `ChatManager`, as it is today, because the dequeue happened before `Resend` looked at the instance. The `_resending` flag is still set and cleared around each individual send, so `OnSend` sees every resend as the mod's own and adds it to `ChatContext` unchanged.

I am leaving `Release` alone. It decides whether a message not being translated may go out at once or must wait behind held ones. That is a different question from draining, and merging the two would blur the "return true to let the game send" contract the Harmony prefix relies on. `Update` and `DrawHover` are what `TranslatorMod` calls each frame and on GUI. They keep their names and signatures, and nothing in them needs to change for this.

Nothing outside these hooks calls `Translate`, `OnlyJamo`, `RepeatedSyllable` or `Resend`, since they are private to this static class. Changing `done` from `Action<TranslationResult>` to `Action<string>` therefore touches only the two lambdas here. `TranslationResult` itself stays as the type of `t.Result`, which is inferred.

A test should pin the skip decision on its own, since it is now one pure function apart from the setting. An empty string and "!!!" are left. "ㅋㅋ" and "ㅏㅏ" are left. "크크" and "흑흑" are left only with the setting off. A single "크" is translated, because one syllable is not a repetition. A mixed "크흑" is translated, and so is ordinary text such as "안녕" or "hi". For the result mapping, a failed result, a result detected in the target language in any letter case (since `Same` ignores case), and a successful result from another language should hand `done` null, null and the text respectively. The outbox ordering is best checked by queueing two translated sends, completing the second first, and confirming that nothing goes out until the first completes. Then both should go out in typed order.

@@ -63,10 +63,10 @@
             // Another player's IncludeOriginal message is translated from what they typed.
             string text = Bilingual.TryExtractOriginal(message, out var original) ? original : message;
             string target = Mod.IncomingLanguage.Value;
-            Translate(player, text, target, r =>
-            {
-                if (!r.Ok || Same(r.Detected, target)) return;
-                string shown = MessageFormatter.Compose(r.Text, text);
+            Translate(player, text, target, translated =>
+            {
+                if (translated == null) return;
+                string shown = MessageFormatter.Compose(translated, text);
                 line._Message_k__BackingField = shown;
                 line.DisplayMessage = shown;
                 line.UpdateText();
@@ -103,13 +103,13 @@
             }
             string typed = message, target = Mod.OutgoingLanguage.Value;
             var slot = new StrongBox<string>();
-            if (!Translate(ChatContext.Self, typed, target, r =>
-            {
-                slot.Value = !r.Ok || Same(r.Detected, target) ? typed
+            if (!Translate(ChatContext.Self, typed, target, translated =>
+            {
+                slot.Value = translated == null ? typed
                     : Mod.OutgoingWithOriginal.Value
-                        ? Mod.OutgoingFormat.Value.Replace("{translated}", r.Text).Replace("{original}", Bilingual.Wrap(typed))
-                        : r.Text;
-                while (Outbox.Count > 0 && Outbox.Peek().Value != null) Resend(Outbox.Dequeue().Value);
+                        ? Mod.OutgoingFormat.Value.Replace("{translated}", translated).Replace("{original}", Bilingual.Wrap(typed))
+                        : translated;
+                SendReady();
             })) return Release(typed);
             Outbox.Enqueue(slot);
             return false;
@@ -127,22 +127,28 @@
             return false;
         }
 
-        static void Resend(string text)
-        {
-            var cm = ChatManager.Instance;
-            if (cm == null) return;
-            _resending = true;
-            try { cm.SendChatMessage(text); }
-            finally { _resending = false; }
+        /// <summary>Sends, in the order typed, the queued messages at the front whose translation is back.</summary>
+        static void SendReady()
+        {
+            while (Outbox.Count > 0 && Outbox.Peek().Value != null)
+            {
+                string text = Outbox.Dequeue().Value;
+                var cm = ChatManager.Instance;
+                if (cm == null) continue;
+                _resending = true;
+                try { cm.SendChatMessage(text); }
+                finally { _resending = false; }
+            }
         }
 
         /// <summary>
         /// Starts the translation unless the text is left as it is (false). done runs on the main
-        /// thread, after a reliable detection has been learned for the player.
+        /// thread, after a reliable detection has been learned for the player, with the translation,
+        /// or null when it failed or the text was already in the target language.
         /// </summary>
-        static bool Translate(string player, string text, string target, Action<TranslationResult> done)
-        {
-            if (!text.Any(char.IsLetter) || OnlyJamo(text) || RepeatedSyllable(text) && !Mod.TranslateRepeatedSyllables.Value) return false;
+        static bool Translate(string player, string text, string target, Action<string> done)
+        {
+            if (LeftAsIs(text)) return false;
             string hint = ChatContext.Hint(player, text) ?? Array.Find(ScriptLanguages, l => ChatContext.ScriptSaysLanguage(text, l));
             if (Same(hint, target)) return false;
             TranslationService.TranslateAsync(text, target, hint).ContinueWith(t =>
@@ -151,7 +157,7 @@
                 Pending.Enqueue(() =>
                 {
                     if (r.Ok) ChatContext.Learn(player, text, r.Detected);
-                    done(r);
+                    done(r.Ok && !Same(r.Detected, target) ? r.Text : null);
                 });
             });
             return true;
@@ -160,33 +166,21 @@
         static bool Same(string language, string target) =>
             !string.IsNullOrEmpty(language) && string.Equals(language, target, StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>ㅋㅋ, ㅏㅏ: letters that are all Hangul jamo.</summary>
-        static bool OnlyJamo(string text)
-        {
-            bool any = false;
-            foreach (char c in text)
-            {
-                if (!char.IsLetter(c)) continue;
-                if (!(c >= 0x1100 && c <= 0x11FF || c >= 0x3131 && c <= 0x318E)) return false;
-                any = true;
-            }
-            return any;
-        }
-
-        /// <summary>크크, 흑흑: one complete Hangul syllable, at least twice.</summary>
-        static bool RepeatedSyllable(string text)
-        {
-            char first = '\0';
-            int count = 0;
-            foreach (char c in text)
-            {
-                if (!char.IsLetter(c)) continue;
-                if (c < 0xAC00 || c > 0xD7A3 || count > 0 && c != first) return false;
-                first = c;
-                count++;
-            }
-            return count >= 2;
-        }
+        /// <summary>Text with no letters, or Korean chat noise that is not worth a translation.</summary>
+        static bool LeftAsIs(string text)
+        {
+            string letters = new string(text.Where(char.IsLetter).ToArray());
+            if (letters.Length == 0) return true;
+            // ㅋㅋ, ㅏㅏ: letters that are all Hangul jamo.
+            if (letters.All(IsJamo)) return true;
+            // 크크, 흑흑: one complete Hangul syllable, at least twice.
+            return letters.Length >= 2 && IsSyllable(letters[0]) && letters.All(c => c == letters[0])
+                && !Mod.TranslateRepeatedSyllables.Value;
+        }
+
+        static bool IsJamo(char c) => c >= 0x1100 && c <= 0x11FF || c >= 0x3131 && c <= 0x318E;
+
+        static bool IsSyllable(char c) => c >= 0xAC00 && c <= 0xD7A3;
 
         /// <summary>OnGUI: in Hover mode, while the chat is open, the original of the line under the mouse.</summary>
         internal static void DrawHover()
